The rendering control always draws its scale bar, so a host with several or small viewports cannot hide it. The two existing settings that affect the bar, Unit and OffsetForScaleDisplay, also do not cause a redraw. After a change, the view can show the old unit or position until something else repaints it.

Please add a bindable ShowScaleDisplay switch, on by default so current screens look the same. Hiding or showing the bar, changing the unit and changing the offset should each take effect in the view straight away. Messages and the zoom rectangle must not be affected.

The overlay handler draws the scale bar unconditionally. It picks a bottom offset of 60 or 8 from OffsetForScaleDisplay, scales that and the right offset of 10 by the DPI factors, and calls scaleOverlay.Overlay. No condition surrounds that call, so a host that does not want the bar has no way to say so. The only choice on offer is where the bar sits.

The second half of the problem is in the property registrations. Unit is registered with nothing but a default of Inch, and OffsetForScaleDisplay with nothing but a default of false. Neither has a change callback or a render flag, so assigning them stores a value and does nothing more. The drawing code reads OffsetForScaleDisplay when a frame happens to be drawn, but the assignment itself does not ask for a frame.

Unit has one more dependency. The scale text is recomputed in the overlay handler only when scaleInvalid is set, and that flag is documented as following the camera and the viewer size. A unit change does not touch it. If the flag is clear when the unit changes, even a fresh frame keeps the old text. So a unit change has to do two things: mark the text as out of date and request a frame.

The program puts several of these controls in its main window, since MainWindow casts each child of Viewports to OpenGlRenderingControl and hands it to the matching viewport model. Hiding the bar per control therefore makes sense, because a small secondary viewport may have little room for it while the main one still needs it. A dependency property fits this, as it can be bound separately for each instance. A setting read from the ini parameters would apply to every viewport alike.

I add ShowScaleDisplay as a bool with a default of true. The default matters, because every existing host draws the bar today and none of them sets the new property. Leaving it untouched must give the same picture as now. The name sits next to OffsetForScaleDisplay, so the two settings read as belonging to the same bar.

All three properties share one callback, OnScaleDisplayChanged, which sets scaleInvalid and calls viewer.Invalidate. Separate callbacks would repeat the same two lines, and the cost of sharing is small: an offset or visibility change also marks the text for recomputation although the text may not differ. For visibility the mark is useful in its own right, since the text may have gone stale while the bar was hidden.

I considered the AffectsRender metadata option instead of a callback. It asks WPF to render the control's own visual again, but the bar is drawn by the OpenGL viewer in its overlay pass, so I would be relying on the one repaint leading to the other. It would also leave scaleInvalid alone, so a unit change could still show old text. Calling the viewer directly is the clearer request. Folding visibility into OffsetForScaleDisplay, for instance as a three-way value, would change the type of a property that hosts may already bind as a bool, so I leave that one as it is.

In the overlay handler, two places look at the new property. The text update runs only when the bar is shown and the flag is set, which avoids computing text that nobody sees. The placement and the Overlay call for the bar move inside a condition on ShowScaleDisplay, with the arithmetic unchanged. The condition encloses only the bar, so overlayPermanent before it and the zoom rectangle after it are still reached when the bar is off. Returning early from the handler would have been shorter, but it would have dropped the rectangle as well.

Take a view 800 by 600 pixels at a DPI scale of 1, with a bar 96 by 24 pixels. At present the bar goes to x = 800 - 96 - 10 = 694 and y = 600 - 24 - 8 = 568 in every frame. With ShowScaleDisplay left at true, the new lines give the same 694 and 568. With it set to false, scaleOverlay.Overlay is not called at all. Setting OffsetForScaleDisplay to true moves y to 516 under both, but the present lines wait for an unrelated repaint while the new ones request it at once.

For the unit, take a control whose Unit goes from Inch to Mm while nobody moves the camera. Under the present lines the assignment triggers nothing, so the inch text stays on screen. Under the new lines scaleInvalid becomes true and the viewer is invalidated. The next overlay pass then recomputes the text in millimetres before drawing the bar.

A few edge cases are worth walking through. If the camera moves while the bar is hidden, the update is skipped and the flag stays set, and showing the bar sets it again anyway, so the first visible frame has current text. Assigning a value equal to the present one does not run the callback, so a binding that repeats itself costs no extra frames. The callback uses viewer, which must exist by then. Defaults do not raise callbacks and bound values probably arrive after construction, but a style that sets one of these properties is worth checking. The new property is read in the same handler that already reads OffsetForScaleDisplay, so it brings no new threading requirement.

The comment on scaleInvalid has to change with this, because it names only the camera and the size as triggers and says the text is always recomputed before drawing. A test should pin down that ShowScaleDisplay defaults to true, that false suppresses only the bar while the zoom rectangle still appears, and that changing each of the three properties invalidates the viewer. One more case deserves its own check: hide the bar, change the unit, show it again, and expect the text in the new unit on the first frame.

@@ -60,8 +60,9 @@
     /// </summary>
     private readonly ScaleDisplayOverlay scaleOverlay;
     /// <summary>
-    /// Set whenever the camera or the viewer size changes; while it is set,
-    /// Viewer_DrawCustomOverlay recomputes the scale text before drawing.
+    /// Set whenever the camera, the viewer size or one of the scale bar properties (Unit,
+    /// OffsetForScaleDisplay, ShowScaleDisplay) changes; while it is set and the scale bar is
+    /// shown, Viewer_DrawCustomOverlay recomputes the scale text before drawing.
     /// </summary>
     private bool scaleInvalid;
     /// <summary>
@@ -221,11 +222,12 @@
 
     /// <summary>
     /// Chooses the scale bar text: Mm gives millimetres with three decimals, any other unit gives
-    /// inches with four.
+    /// inches with four. A change recomputes the text and redraws the viewer through
+    /// OnScaleDisplayChanged.
     /// </summary>
     public static readonly DependencyProperty UnitProperty =
       DependencyProperty.Register("Unit", typeof (MeldeRix.Unit), typeof (OpenGlRenderingControl),
-        new PropertyMetadata(MeldeRix.Unit.Inch));
+        new PropertyMetadata(MeldeRix.Unit.Inch, OnScaleDisplayChanged));
 
     /// <summary>
     /// This property and OverlayStringsPermanent share one callback, which subscribes to the new
@@ -259,7 +261,15 @@
     /// </summary>
     public static readonly DependencyProperty OffsetForScaleDisplayProperty =
       DependencyProperty.Register("OffsetForScaleDisplay", typeof (bool), typeof (OpenGlRenderingControl),
-        new PropertyMetadata(false));
+        new PropertyMetadata(false, OnScaleDisplayChanged));
+
+    /// <summary>
+    /// When false, the scale bar is left out of the overlay pass; the message overlays and the
+    /// zoom-area rectangle are still drawn. The default is true.
+    /// </summary>
+    public static readonly DependencyProperty ShowScaleDisplayProperty =
+      DependencyProperty.Register("ShowScaleDisplay", typeof (bool), typeof (OpenGlRenderingControl),
+        new PropertyMetadata(true, OnScaleDisplayChanged));
 
     /// <summary>
     /// The order matters: UpdateBackground runs before InitializeComponent with the default
@@ -775,6 +785,24 @@
     {
       get { return (bool) GetValue(OffsetForScaleDisplayProperty); }
       set { SetValue(OffsetForScaleDisplayProperty, value); }
+    }
+
+    public bool ShowScaleDisplay
+    {
+      get { return (bool) GetValue(ShowScaleDisplayProperty); }
+      set { SetValue(ShowScaleDisplayProperty, value); }
+    }
+
+    /// <summary>
+    /// Shared by Unit, OffsetForScaleDisplay and ShowScaleDisplay. The scale text is marked for
+    /// recomputation, because it may be out of date after a unit change or after the bar was
+    /// hidden, and the viewer is redrawn, because the bar is drawn in its overlay pass.
+    /// </summary>
+    private static void OnScaleDisplayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      OpenGlRenderingControl openGlRenderingControl = d as OpenGlRenderingControl;
+      openGlRenderingControl.scaleInvalid = true;
+      openGlRenderingControl.viewer.Invalidate();
     }
 
     #endregion
@@ -1081,7 +1109,9 @@
     {
       try
       {
-        if (scaleInvalid)
+        // While the scale bar is hidden its text is not needed; the flag stays set until it is
+        // shown again.
+        if (ShowScaleDisplay && scaleInvalid)
         {
           UpdateScaleOverlayString();
         }
@@ -1099,14 +1129,17 @@
         overlayPermanent.Overlay
           (new System.Windows.Point((size.Width - overlayPermanent.TextArea.Width)/2, 20));
 
-        // For example, with the offset enabled at a DPI scale of 1.5, the bar is placed 90 pixels
-        // above the bottom and 15 pixels from the right edge.
-        double scaleBottomOffset = OffsetForScaleDisplay ? 60 : 8;
-        double scaleBottomOffsetDpi = scaleBottomOffset*dpi.DpiScaleY;
-        double scaleRightOffset = 10;
-        double scaleRightOffsetDpi = scaleRightOffset*dpi.DpiScaleX;
-
-        scaleOverlay.Overlay(new System.Windows.Point(size.Width - scaleOverlay.ScaleSize.Width - scaleRightOffsetDpi, size.Height - scaleOverlay.ScaleSize.Height - scaleBottomOffsetDpi));
+        if (ShowScaleDisplay)
+        {
+          // For example, with the offset enabled at a DPI scale of 1.5, the bar is placed 90 pixels
+          // above the bottom and 15 pixels from the right edge.
+          double scaleBottomOffset = OffsetForScaleDisplay ? 60 : 8;
+          double scaleBottomOffsetDpi = scaleBottomOffset*dpi.DpiScaleY;
+          double scaleRightOffset = 10;
+          double scaleRightOffsetDpi = scaleRightOffset*dpi.DpiScaleX;
+
+          scaleOverlay.Overlay(new System.Windows.Point(size.Width - scaleOverlay.ScaleSize.Width - scaleRightOffsetDpi, size.Height - scaleOverlay.ScaleSize.Height - scaleBottomOffsetDpi));
+        }
 
         // The second corner of the rectangle is the current mouse position, converted from screen
         // to viewer client coordinates.
